Some exclusive-weapon rows can be only partly filled in, and reading them currently throws. A blank entry in exclusiveHero, such as a trailing comma or an empty cell, breaks both the hero list and the check for whether a hero may use the weapon. An attribute id of 0 breaks the attribute array and its name text. One such row can take down a whole panel or a hero's calculation. Blank hero entries should be ignored, and an id of 0 should mean no attribute, with an all-zero array and empty name text. Filled rows must behave as before, and genuinely wrong values should still fail.

Both hero methods split exclusiveHero on commas and hand every piece straight to int.Parse. Split keeps empty pieces, so an empty string yields one empty piece and a trailing comma yields an extra one at the end. int.Parse throws a FormatException on either. The comment in getHeroList even states that every entry must parse as an int, so the restriction is known, but nothing in the row format makes a trailing comma look wrong to whoever edits the table.

Take exclusiveHero as "101,102,". Today getHeroList throws when it reaches the third piece, even though both real ids are fine. checkHasHero is odder: asked about 101 it returns true at the first piece, but asked about 205 it walks on to the empty piece and throws. So the same row works for the heroes that own the weapon and fails for everybody else, which makes the fault look like a problem with the hero rather than with the row.

The attribute side has the same kind of gap. GetPropertyattrInfo writes to slot basicId - 1 or exclusiveId - 1 without asking whether the row has such an attribute. With an exclusiveId of 0 the index is -1 and the write throws an IndexOutOfRangeException. A blank numeric column probably loads as 0, and since valid ids start at 1 here, 0 is the natural way to say that the attribute is absent. getAttrName calls GetPropertyattrInfo first, so it fails in the same way.

This matters because of who calls these methods. The exclusive panel builds its description from both attribute names and fills a hero group from the hero list, and UserHeroData asks checkHasHero about a hero's id. One half-filled row is therefore enough to stop a screen or a hero's calculation, not just to leave one label blank.

For the heroes I want a single place that turns exclusiveHero into ids, used by both methods, because the rule for what counts as blank must not drift between them. It skips pieces that are empty after trimming and passes everything else to int.Parse. An empty or missing cell gives no ids at all. With "101,102," getHeroList then returns the records for 101 and 102, provided both are in heroDictionary, and checkHasHero(205) returns false.

The obvious shape for that helper is one that returns a finished list, but it would quietly change checkHasHero. Today a row of "101,abc" answers true for 101 without ever looking at "abc". Parsing everything up front would make that call throw. An iterator that parses each piece only when the caller reaches it keeps the early exit intact, so calls that succeed now keep succeeding. The cost is a small enumerator object per call, next to the array that Split already allocates.

I considered int.TryParse, which would swallow "abc" along with the blanks. I don't want that. A blank entry carries no information, so skipping it loses nothing, whereas "abc" or "10l" is a typing mistake that would silently drop a hero from a weapon. Such entries should go on throwing a FormatException when they are reached. RemoveEmptyEntries on Split would cover the trailing comma, but a piece holding only a space would still reach int.Parse and fail, so the trimmed length check is the better test.

The same line of thought settles the attribute ids. I compare with 0 exactly rather than testing that the id lies between 1 and UserHeroData.ATTR_NUM. An id of -2, or one beyond the array, is a wrong value and still throws. Only 0 is treated as absent, and then the freshly made array is returned with every slot at zero. For a filled row nothing moves: basicId 3 with basicAttribute 50 puts 50 in slot 2 both now and afterwards.

For getAttrName I could let the all-zero array go on to UserHeroData.getAttrName, but what that does with no filled slot would still have to be checked, and I'd rather not rest on it. The method can decide from the id itself and return an empty string before building anything. It has to be an empty string and not null, because the panel calls Replace on the second attribute's name for the next level. The type test follows the existing rule: 1 means the basic attribute, and any other value means the exclusive one.

There is a cosmetic consequence. The panel puts a heading and a colon in front of each name, so a row without an attribute shows the heading with nothing after it, and if the line break normally comes with the name, two headings may end up on one line. That is much better than an exception, and hiding the heading is a decision for the panel, so I leave it alone here.

The header comment needs to follow. It says that the array has a single filled slot and that getAttrName always rebuilds the cached array first, and neither holds for an absent attribute. The remark in getHeroList about every entry parsing as an int also becomes false, so the rule moves to the shared helper, while the remark about ids missing from heroDictionary stays where it applies.

Tests should pin the hero list for an empty string, for "101,102," and for "101, ,102", where the order of ids must be kept. checkHasHero should give true for 101 and false for 205 on the trailing-comma row, still give true for 101 on "101,abc", and still throw for 205 there. For attributes, an id of 0 should give an array of zeros and empty text for both types, an id of 3 should fill slot 2 only, and an id of -2 should still throw.

@@ -1,9 +1,11 @@
 /*
  * Extends one exclusive-weapon attribute row with lookups into the static tables and the player
  * profile: the equipment record, the row for the next weapon level, the heroes listed in
- * exclusiveHero and the owned piece count. GetPropertyattrInfo builds an attribute array with a
- * single filled slot. getAttrName calls it first so that the cached array is rebuilt before it is
- * read.
+ * exclusiveHero and the owned piece count. A row may be partly blank: blank entries in
+ * exclusiveHero are skipped, and an attribute id of 0 means that the row lacks that attribute.
+ * GetPropertyattrInfo builds an attribute array with a single filled slot, or with none when the
+ * id is 0. getAttrName returns an empty string for an id of 0; otherwise it calls
+ * GetPropertyattrInfo first so that the cached array is rebuilt before it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,39 @@
 			return null;
 	}
 
+	/// <summary>
+	/// The ids in the comma-separated exclusiveHero list, in table order. Blank entries are
+	/// skipped, so an empty cell means no heroes. Any other entry must parse as an int; it is
+	/// parsed only when the caller reaches it.
+	/// </summary>
+	private IEnumerable<int> getExclusiveHeroIds()
+	{
+		if (string.IsNullOrEmpty(exclusiveHero))
+		{
+			yield break;
+		}
+
+		string[] tt = exclusiveHero.Split(new char[] { ',' });
+		foreach (string t in tt)
+		{
+			if (t.Trim().Length == 0)
+			{
+				continue;
+			}
+			yield return int.Parse(t);
+		}
+	}
+
 	public List<HeroInfoData> getHeroList()
 	{
-		// exclusiveHero is a comma-separated id list, and every entry must parse as an int. Ids
-		// missing from heroDictionary are skipped.
-		string[] tt = exclusiveHero.Split(new char[] { ',' });
+		// Ids missing from heroDictionary are skipped.
 		List<HeroInfoData> result = new List<HeroInfoData>();
-		foreach (string t in tt)
+		foreach (int heroid in getExclusiveHeroIds())
 		{
 			HeroInfoData temphero;
-			if (StaticData.Instance.heroDictionary.TryGetValue(int.Parse(t), out temphero))
+			if (StaticData.Instance.heroDictionary.TryGetValue(heroid, out temphero))
 			{
-				result.Add(StaticData.Instance.heroDictionary[int.Parse(t)]);
+				result.Add(temphero);
 			}
 		}
 
@@ -71,10 +94,10 @@
 
 	public bool checkHasHero(int heroid)
 	{
-		string[] tt = exclusiveHero.Split(new char[] { ',' });
-		foreach (string t in tt)
+		// Stops at the first match, so the entries after it are never parsed.
+		foreach (int listedId in getExclusiveHeroIds())
 		{
-			if (int.Parse(t) == heroid)
+			if (listedId == heroid)
 			{
 				return true;
 			}
@@ -88,13 +111,21 @@
 		if (type == 1)
 		{
 			_propertyattrInfo1 = new float[UserHeroData.ATTR_NUM];
-			_propertyattrInfo1[basicId - 1] += basicAttribute;
+			// Ids start at 1; 0 means that the row has no basic attribute.
+			if (basicId != 0)
+			{
+				_propertyattrInfo1[basicId - 1] += basicAttribute;
+			}
 			return _propertyattrInfo1;
 		}
 		else
 		{
 			_propertyattrInfo2 = new float[UserHeroData.ATTR_NUM];
-			_propertyattrInfo2[exclusiveId - 1] += exAttribute;
+			// Ids start at 1; 0 means that the row has no exclusive attribute.
+			if (exclusiveId != 0)
+			{
+				_propertyattrInfo2[exclusiveId - 1] += exAttribute;
+			}
 			return _propertyattrInfo2;
 		}
 
@@ -102,6 +133,14 @@
 
 	public string getAttrName(int type)
 	{
+		// A row without the requested attribute has no name to show. The result is empty text
+		// rather than null, because callers go on formatting it.
+		bool hasAttr = type == 1 ? basicId != 0 : exclusiveId != 0;
+		if (!hasAttr)
+		{
+			return string.Empty;
+		}
+
 		GetPropertyattrInfo(type);
 		if (type == 1)
 			return UserHeroData.getAttrName(_propertyattrInfo1);
